An account record holds a credit limit as an amount and as a number of days, but it only stores the two values. Anyone who needs to know how much credit is left, whether another bill still fits, when a bill falls due or whether it is overdue must work that out themselves, and must decide alone what a blank limit or a fractional day count means. The record should answer these four questions itself, with one stated rule for blanks and part days. Stored fields, their values and the database mapping must stay as they are.

The record carries Credit_Limit_Amount and Credit_Limit_Days as two nullable decimals with plain getters and setters. Nothing next to them says what a missing value means, and the only remark is that the day count may be fractional. Whoever loads a row gets the raw numbers back and has to supply the arithmetic. That is easy to do slightly differently in two screens, and the differences would only show at the edges: a null, a half day, a bill that lands exactly on the limit.

The need is therefore small and specific: four answers about credit terms, derived from the two fields that define those terms. I want the remaining credit, a yes or no on whether a new bill fits, the due date of a bill, and a yes or no on whether that bill is overdue on a given day. The record is the natural home, because every rule involved is a reading of its own two properties and needs no query or service.

The first real decision is what to measure the limit against. Current_Balance looks tempting, but it is a bare nullable decimal, and CRDR beside it is a nullable long that the class does not restrict to any values. Nothing in these lines settles whether a positive balance means the party owes us or we owe them. If I guessed the sign, the check would be exactly backwards for half the accounts whenever the guess was wrong. So the caller passes the amount owed as a positive figure, and the comments on CRDR and the balances say that the credit methods do not read them.

The second decision is methods against computed properties. KDEDBContext exposes this class as a DbSet, so its properties take part in the entity mapping. A getter without a setter would probably be ignored by convention, but it could still surface in anything that lists properties, such as a grid that builds its own columns. Methods avoid both questions. Two of the answers need more than one argument anyway, so methods suit the shape of the problem, and I record the reason above the class so that nobody later turns them into properties for tidiness.

For blanks, I read null as no limit on record. GetAvailableCredit then returns null, IsWithinCreditLimit returns true, GetCreditDueDate returns null and IsCreditOverdue returns false. A zero is different, because somebody entered it: a zero amount means no credit at all, and zero days means the bill is due on its own date. Treating zero as unlimited would be the other plausible convention, but it would make null and zero indistinguishable although the type already separates them. Whether existing rows hold zero where they mean no limit still has to be checked before a screen starts blocking on the result.

Take a limit of 50000 with 42000 already owed. Today the row yields 50000 and the rest is up to the caller. With the new methods GetAvailableCredit(42000) gives 8000, a further bill of 8000 is within the limit because the comparison is inclusive, and a bill of 9000 is not. If 50500 is owed, the available credit is -500. I leave that negative instead of clamping it at zero, since the size of the overrun is useful, and it also keeps the fit check honest: even a bill of zero is then reported as outside the limit.

The day count needs more care, because it is a decimal while a due date is a calendar day. Take a bill dated 10 March 2023 at 15:30 with 7.5 days. A caller who simply adds the value to the timestamp arrives at 18 March 03:30, and by noon that day would call the bill overdue. I drop the time of day and round part days up, so 7.5 becomes 8 and the due date is 18 March. The customer keeps the whole of the last day, and the hour at which a bill was typed no longer matters.

The overdue check follows the same reading. It compares the date part of the day asked about with the due date, strictly, so at 23:00 on 18 March the bill is not overdue and on 19 March it is. The day is a parameter instead of the system clock, which lets a report be run for a past date and keeps the method predictable under test.

A negative day count is possible because the type allows it. Taken literally it would put the due date before the bill exists, so I floor the count at zero and the bill falls due on its own date. I do not reject such a value at the setter, because that could make a stored row fail to load. A negative amount limit stays literal, as it simply leaves less than nothing available.

The existing properties keep their names, types and attributes, so loading and saving through the context should behave as before. The comments do need attention: the opening remark describes a pure data record, and the note on Credit_Limit_Days mentions fractional days without saying how they are used. Both should now point to the rule, and Credit_Limit_Amount deserves a comment explaining null and zero.

Tests should pin down the edges more than the arithmetic. I would cover null for each limit through all four methods, a bill exactly equal to the remaining credit and one just above it, an account already over its limit, 7.5 days with a time on the bill date, zero and negative days, and the overdue answer on the due date itself and on the day after. A check that Current_Balance and CRDR have no influence on the results would guard the sign decision.

@@ -2,12 +2,18 @@
  * Plain data record for one account row. It combines party, contact, bank, tax, payroll and audit
  * fields, and it places ac_group_master_1 and area_1 text beside the ac_group_master id and the
  * Area text. Almost every property is nullable, and most strings carry a StringLength cap.
+ * The methods at the end read the two credit limit properties and answer questions about credit
+ * terms; they change nothing on the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalnoTix.model
 {
+    /// <summary>
+    /// The credit answers are methods and not properties, so that they stay out of the entity
+    /// mapping and out of anything that lists the properties of a row.
+    /// </summary>
     public class vw_expense_master
     {
 
@@ -26,12 +32,14 @@
         [StringLength(2147483647)]
         public string Area {get;set;}
         /// <summary>
-        /// A nullable long; the class does not restrict it to particular values.
+        /// A nullable long; the class does not restrict it to particular values, and the credit
+        /// methods do not read it.
         /// </summary>
         public long? CRDR {get;set;}
         /// <summary>
         /// Both balances are separate nullable decimals; nothing here updates Current_Balance from
-        /// Opening_Balance.
+        /// Opening_Balance. The credit methods take the amount owed from the caller, because the
+        /// sign of a balance is not settled here.
         /// </summary>
         public decimal? Opening_Balance {get;set;}
         public decimal? Current_Balance {get;set;}
@@ -65,9 +73,13 @@
         public string Photo {get;set;}
         [StringLength(100)]
         public string Remark {get;set;}
+        /// <summary>
+        /// Null means no limit on record; zero means no credit at all.
+        /// </summary>
         public decimal? Credit_Limit_Amount {get;set;}
         /// <summary>
-        /// A decimal, so the type allows fractional day counts.
+        /// A decimal, so the type allows fractional day counts; GetCreditDueDate rounds them up to
+        /// whole days. Null means no limit on record; zero means due on the bill date.
         /// </summary>
         public decimal? Credit_Limit_Days {get;set;}
         public long? System_Ac {get;set;}
@@ -96,5 +108,46 @@
         [StringLength(100)]
         public string area_1 {get;set;}
 
+        /// <summary>
+        /// Credit left when amountOwed (positive when the party owes) is already outstanding.
+        /// Negative when the limit is exceeded, null when there is no limit on record.
+        /// </summary>
+        public decimal? GetAvailableCredit(decimal amountOwed)
+        {
+            return Credit_Limit_Amount - amountOwed;
+        }
+
+        /// <summary>
+        /// True when a further bill fits in the available credit, or when there is no limit.
+        /// </summary>
+        public bool IsWithinCreditLimit(decimal amountOwed, decimal newBillAmount)
+        {
+            decimal? available = GetAvailableCredit(amountOwed);
+            return !available.HasValue || newBillAmount <= available.Value;
+        }
+
+        /// <summary>
+        /// Last day on which a bill can be paid in time, without a time of day. Part days count as
+        /// whole days and negative day counts as zero. Null when there is no limit on record.
+        /// </summary>
+        public DateTime? GetCreditDueDate(DateTime billDate)
+        {
+            if (!Credit_Limit_Days.HasValue)
+            {
+                return null;
+            }
+            decimal wholeDays = Math.Max(0m, Math.Ceiling(Credit_Limit_Days.Value));
+            return billDate.Date.AddDays((double)wholeDays);
+        }
+
+        /// <summary>
+        /// True when onDate is a later day than the due date; never true without a day limit.
+        /// </summary>
+        public bool IsCreditOverdue(DateTime billDate, DateTime onDate)
+        {
+            DateTime? dueDate = GetCreditDueDate(billDate);
+            return dueDate.HasValue && onDate.Date > dueDate.Value;
+        }
+
     }
 }
